When a quiet configuration run fails over the web site certificate, the console shows nothing. The process just exits with 1, and for a supplied hash that matches no certificate even the log entry does not say what was wrong. Every other stage tells the operator what failed. Certificate failures should appear on the console under the existing binding failure text, and an unmatched hash should be named on both console and log. The stages also each repeat the same reporting by hand, which is how this gap arises; bring them under one shared behaviour. Exit codes and the other stages' output must stay as they are.

The console run is a sequence of stages, and each one reports itself by hand. The database stage, the authorization store stage and the five component stages all have the same shape: declare a message, call a configure method that fills it, print a completion text and log the message on success, or print a failure text, print the message and log it as an error on failure. Only the method called, the two texts and the exit code differ between them.

The certificate part does not follow that shape. When generation yields null, the present code logs sslMessage if there is a logger and returns 1. When the store lookup yields null, it does the same. Neither branch writes to the console, and the comments there say so outright. An operator at a prompt, or an installer capturing standard output, sees the run stop without a reason, and with no logger configured there is no trace at all.

The lookup branch has a second weakness. In the generation branch sslMessage is an out argument of the call, so it probably carries a reason. In the lookup branch GetCertificateFromStore takes only the hash and returns a certificate, and nothing there puts anything into sslMessage before it is logged. The error entry therefore says nothing about the hash that failed to match, which is the one fact that leads someone to the mistyped or missing certificate.

I see the cause as the repetition itself. With reporting copied into every stage, whoever writes a new branch has to remember three separate actions, and the certificate branches remember only one. Adding two more Console.WriteLine calls would close today's gap but leave the next branch just as easy to get wrong. So I want one place that knows how a stage failure is reported, and one that knows how a whole stage is run and reported.

The failure half is a small method taking the failure text and the detail message. It prints the first, prints the second, and logs the detail as an error when vcacLogger is set. That is exactly the sequence the database, store, component and binding failures follow now, in the same order, so those can move onto it without a visible difference. The certificate failures call it as well, which is what brings them to the console.

The running half takes the stage as a delegate with an out message, plus the completion and failure texts, and answers whether the stage succeeded. The generic Func types cannot express an out parameter, so it needs a delegate type of its own. Each call site wraps its configure method in an anonymous method that passes the logger and the null second argument just as today. That keeps the runner ignorant of the configure methods' full signatures, which it has no reason to know.

I considered having the runner return the exit code, or a table of stages walked in a loop. Both hide something useful. The codes 5500 and 5502 mean something to whatever launches the process, and I prefer to see them returned next to the stage they belong to. A table would also have to carry the feature tests and the store flag, and the binding work sits between the store and the components with logic of its own. A boolean answer keeps the order and the conditions where a reader expects them.

The binding stage does not go through the runner. Its success path only logs sslMessage and prints no completion text, so forcing it through would put a new line on the console in every successful run. Only its failure path uses the shared reporting, and it still returns 5560. I leave the success log entry alone.

For the heading above a certificate failure I reuse the binding failure text that the next step already prints. The certificate is obtained only to be bound to the site, so from the operator's side it is the binding that did not happen, and the detail line underneath says why. The exit code stays 1 in both certificate cases, because something launching the tool may distinguish it from 5560, and the need here is for words, not for a different number.

The unmatched hash needs a sentence of its own. Most texts here come from vCAConfigResource, but I do not want to lean on a resource entry that may not exist, so the sentence is a literal format string passed through string.Format with the current culture. It can move into the resources whenever someone translates it. It names the hash as the code uses it for the lookup.

Take a supplied hash of AB12 that matches nothing. Under the present lines the console gets nothing, the log gets an error entry without the hash, and the run returns 1. Under the new lines the console shows the binding failure text followed by "No certificate with hash 'AB12' was found in the certificate store.", the log gets that same sentence as an error, and the run still returns 1.

Take a database stage that fails with the message "login failed". Today the console shows the failed database text and then "login failed", the log receives "login failed" as an error, and the result is 5500. Through the runner the sequence is identical. On success the console shows the completion text alone and the message goes to the log as a success entry, again as now. One small difference is that both texts are fetched before the stage runs, which should have no effect beyond a resource lookup.

Exceptions deserve a thought. An anonymous method adds no handling of its own, so anything a configure method throws passes through the runner to the same surrounding code as before. The null logger case also has to hold: both new methods test vcacLogger before logging, and console output does not depend on it. The two comments that describe silent certificate failures become false and have to be rewritten along with the branches.

A test should pin down the console text, the log entry and the exit code together for a failing stage of each kind: 5500 for the database, 5502 for the store, 1 for a component, 5560 for the binding and 1 for either certificate failure. The unmatched hash case should check that the hash appears in both outputs. It is also worth checking that a successful binding prints nothing new, and that a certificate failure without a logger still reaches the console.

@@ -272,27 +272,11 @@
                 // and a failure returns the distinct code 5500.
                 if (VcacConfigurationProperties.ContainsFeatureKey(FEATURE.ADMINDB))
                 {
-                    string databaseConfigMessage = string.Empty;
-                    // ConfigureDatabase reports through its out message in both outcomes. On
-                    // success the message is only logged; on failure it is also printed after a
-                    // fixed failure text.
-                    if (ConfigureDatabase(VCAConfigMainForm.vcacLogger, null, out databaseConfigMessage))
-                    {
-                        Console.WriteLine(vCAConfigResource.ConfigurationToolApplicationConsoleCompleteDatabaseConfigurationText);
-                        if (null != VCAConfigMainForm.vcacLogger)
-                        {
-                            VCAConfigMainForm.vcacLogger.LogConfigurationMessage(databaseConfigMessage, CONFIG_OUTPUT_TYPE.SUCCESS);
-                        }
-                    }
-                    else
-                    {
-                        Console.WriteLine(vCAConfigResource.ConfigurationToolApplicationConsoleFailedDatabaseConfigurationText);
-                        Console.WriteLine(databaseConfigMessage);
-                        if (null != VCAConfigMainForm.vcacLogger)
-                        {
-                            VCAConfigMainForm.vcacLogger.LogConfigurationMessage(databaseConfigMessage, CONFIG_OUTPUT_TYPE.ERROR);
-                        }
-
+                    if (!RunConsoleModeStage(
+                        delegate(out string stageMessage) { return ConfigureDatabase(VCAConfigMainForm.vcacLogger, null, out stageMessage); },
+                        vCAConfigResource.ConfigurationToolApplicationConsoleCompleteDatabaseConfigurationText,
+                        vCAConfigResource.ConfigurationToolApplicationConsoleFailedDatabaseConfigurationText))
+                    {
                         return 5500;
                     }
                 }
@@ -304,24 +288,11 @@
                     // The flag is read again from the shared store, not taken from the loop's
                     // flags, so the store's current AZMANSTORECREATE value decides whether the
                     // store is created.
-                    string mssqlAzManStoreConfigMessage = string.Empty;
-                    if (CreateMSSQLAzManStore(VCAConfigMainForm.vcacLogger, null, out mssqlAzManStoreConfigMessage))
-                    {
-                        Console.WriteLine(vCAConfigResource.ConfigurationToolApplicationConsoleCompleteMssqlAzManConfigurationText);
-                        if (null != VCAConfigMainForm.vcacLogger)
-                        {
-                            VCAConfigMainForm.vcacLogger.LogConfigurationMessage(mssqlAzManStoreConfigMessage, CONFIG_OUTPUT_TYPE.SUCCESS);
-                        }
-                    }
-                    else
-                    {
-                        Console.WriteLine(vCAConfigResource.ConfigurationToolApplicationConsoleFailedMssqlAzManConfigurationText);
-                        Console.WriteLine(mssqlAzManStoreConfigMessage);
-                        if (null != VCAConfigMainForm.vcacLogger)
-                        {
-                            VCAConfigMainForm.vcacLogger.LogConfigurationMessage(mssqlAzManStoreConfigMessage, CONFIG_OUTPUT_TYPE.ERROR);
-                        }
-
+                    if (!RunConsoleModeStage(
+                        delegate(out string stageMessage) { return CreateMSSQLAzManStore(VCAConfigMainForm.vcacLogger, null, out stageMessage); },
+                        vCAConfigResource.ConfigurationToolApplicationConsoleCompleteMssqlAzManConfigurationText,
+                        vCAConfigResource.ConfigurationToolApplicationConsoleFailedMssqlAzManConfigurationText))
+                    {
                         return 5502;
                     }
                 }
@@ -411,29 +382,26 @@
                                 out sslMessage);
                             if (null == websitecert)
                             {
-                                if (null != VCAConfigMainForm.vcacLogger)
-                                {
-                                    VCAConfigMainForm.vcacLogger.LogConfigurationMessage(sslMessage, CONFIG_OUTPUT_TYPE.ERROR);
-                                }
-
-                                // A generation failure returns the generic code 1 rather than
-                                // 5560, and prints nothing to the console. The failure appears
-                                // only in the log.
+                                // Without a certificate there is no binding, so the failure is
+                                // reported under the binding failure text. It returns the generic
+                                // code 1 rather than 5560.
+                                ReportConsoleModeFailure(
+                                    vCAConfigResource.ConfigurationToolApplicationConsoleFailedIisBindingText, sslMessage);
                                 return 1;
                             }
                         }
                         else
                         {
                             // A supplied hash must match a certificate already in the store. When
-                            // nothing matches, the run returns 1 without any console output.
+                            // nothing matches, the hash is reported and the run returns 1.
                             websitecert = InternetInformationServiceHelpers.GetCertificateFromStore(certHash.ToString());
                             if (websitecert == null)
                             {
-                                if (null != VCAConfigMainForm.vcacLogger)
-                                {
-                                    VCAConfigMainForm.vcacLogger.LogConfigurationMessage(sslMessage, CONFIG_OUTPUT_TYPE.ERROR);
-                                }
-
+                                // The lookup gives no message of its own, so one is built here.
+                                sslMessage = string.Format(CultureInfo.CurrentCulture,
+                                    "No certificate with hash '{0}' was found in the certificate store.", certHash);
+                                ReportConsoleModeFailure(
+                                    vCAConfigResource.ConfigurationToolApplicationConsoleFailedIisBindingText, sslMessage);
                                 return 1;
                             }
                         }
@@ -448,12 +416,8 @@
                             VCAConfigMainForm.vcacLogger, 
                             null))
                         {
-                            Console.WriteLine(vCAConfigResource.ConfigurationToolApplicationConsoleFailedIisBindingText);
-                            Console.WriteLine(sslMessage);
-                            if (null != VCAConfigMainForm.vcacLogger)
-                            {
-                                VCAConfigMainForm.vcacLogger.LogConfigurationMessage(sslMessage, CONFIG_OUTPUT_TYPE.ERROR);
-                            }
+                            ReportConsoleModeFailure(
+                                vCAConfigResource.ConfigurationToolApplicationConsoleFailedIisBindingText, sslMessage);
 
                             return 5560;
                         }
@@ -480,120 +444,55 @@
                     // The components are configured in this order: model manager web, model
                     // manager data, manager service, web site, then report web site. Each runs
                     // only if its feature is installed.
-                    string webPageConfigMessage = string.Empty;
-                    if (ConfigureModelManagerWeb(VCAConfigMainForm.vcacLogger, null, out webPageConfigMessage))
-                    {
-                        Console.WriteLine(vCAConfigResource.ConfigurationToolApplicationConsoleCompleteModelManagerWebConfigurationText);
-                        if (null != VCAConfigMainForm.vcacLogger)
-                        {
-                            VCAConfigMainForm.vcacLogger.LogConfigurationMessage(webPageConfigMessage, CONFIG_OUTPUT_TYPE.SUCCESS);
-                        }
-                    }
-                    else
-                    {
-                        Console.WriteLine(vCAConfigResource.ConfigurationToolApplicationConsoleFailedModelManagerWebConfigurationText);
-                        Console.WriteLine(webPageConfigMessage);
-                        if (null != VCAConfigMainForm.vcacLogger)
-                        {
-                            VCAConfigMainForm.vcacLogger.LogConfigurationMessage(webPageConfigMessage, CONFIG_OUTPUT_TYPE.ERROR);
-                        }
-
+                    if (!RunConsoleModeStage(
+                        delegate(out string stageMessage) { return ConfigureModelManagerWeb(VCAConfigMainForm.vcacLogger, null, out stageMessage); },
+                        vCAConfigResource.ConfigurationToolApplicationConsoleCompleteModelManagerWebConfigurationText,
+                        vCAConfigResource.ConfigurationToolApplicationConsoleFailedModelManagerWebConfigurationText))
+                    {
                         return 1;
                     }
                 }
 
                 if (VcacConfigurationProperties.ContainsFeatureKey(FEATURE.MODELMANAGERDATA))
                 {
-                    string webModelManagerConfigMessage = string.Empty;
-                    if (ConfigureModelManagerData(VCAConfigMainForm.vcacLogger, null, out webModelManagerConfigMessage))
-                    {
-                        Console.WriteLine(vCAConfigResource.ConfigurationToolApplicationConsoleCompleteModelManagerDataConfigurationText);
-                        if (null != VCAConfigMainForm.vcacLogger)
-                        {
-                            VCAConfigMainForm.vcacLogger.LogConfigurationMessage(webModelManagerConfigMessage, CONFIG_OUTPUT_TYPE.SUCCESS);
-                        }
-                    }
-                    else
-                    {
-                        Console.WriteLine(vCAConfigResource.ConfigurationToolApplicationConsoleFailedModelManagerDataConfigurationText);
-                        Console.WriteLine(webModelManagerConfigMessage);
-                        if (null != VCAConfigMainForm.vcacLogger)
-                        {
-                            VCAConfigMainForm.vcacLogger.LogConfigurationMessage(webModelManagerConfigMessage, CONFIG_OUTPUT_TYPE.ERROR);
-                        }
-
+                    if (!RunConsoleModeStage(
+                        delegate(out string stageMessage) { return ConfigureModelManagerData(VCAConfigMainForm.vcacLogger, null, out stageMessage); },
+                        vCAConfigResource.ConfigurationToolApplicationConsoleCompleteModelManagerDataConfigurationText,
+                        vCAConfigResource.ConfigurationToolApplicationConsoleFailedModelManagerDataConfigurationText))
+                    {
                         return 1;
                     }
                 }
 
                 if (VcacConfigurationProperties.ContainsFeatureKey(FEATURE.MANAGERSERVICE))
                 {
-                    string webManagerConfigMessage = string.Empty;
-                    if (ConfigureManagerService(VCAConfigMainForm.vcacLogger, null, out webManagerConfigMessage))
-                    {
-                        Console.WriteLine(vCAConfigResource.ConfigurationToolApplicationConsoleCompleteManagerServiceConfigurationText);
-                        if (null != VCAConfigMainForm.vcacLogger)
-                        {
-                            VCAConfigMainForm.vcacLogger.LogConfigurationMessage(webManagerConfigMessage, CONFIG_OUTPUT_TYPE.SUCCESS);
-                        }
-                    }
-                    else
-                    {
-                        Console.WriteLine(vCAConfigResource.ConfigurationToolApplicationConsoleFailedManagerServiceConfigurationText);
-                        Console.WriteLine(webManagerConfigMessage);
-                        if (null != VCAConfigMainForm.vcacLogger)
-                        {
-                            VCAConfigMainForm.vcacLogger.LogConfigurationMessage(webManagerConfigMessage, CONFIG_OUTPUT_TYPE.ERROR);
-                        }
-
+                    if (!RunConsoleModeStage(
+                        delegate(out string stageMessage) { return ConfigureManagerService(VCAConfigMainForm.vcacLogger, null, out stageMessage); },
+                        vCAConfigResource.ConfigurationToolApplicationConsoleCompleteManagerServiceConfigurationText,
+                        vCAConfigResource.ConfigurationToolApplicationConsoleFailedManagerServiceConfigurationText))
+                    {
                         return 1;
                     }
                 }
 
                 if (VcacConfigurationProperties.ContainsFeatureKey(FEATURE.WEBSERVICE))
                 {
-                    string webSiteConfigMessage = string.Empty;
-                    if (ConfigurevCACWebsite(VCAConfigMainForm.vcacLogger, null, out webSiteConfigMessage))
-                    {
-                        Console.WriteLine(vCAConfigResource.ConfigurationToolApplicationConsoleCompleteWebsiteConfigurationText);
-                        if (null != VCAConfigMainForm.vcacLogger)
-                        {
-                            VCAConfigMainForm.vcacLogger.LogConfigurationMessage(webSiteConfigMessage, CONFIG_OUTPUT_TYPE.SUCCESS);
-                        }
-                    }
-                    else
-                    {
-                        Console.WriteLine(vCAConfigResource.ConfigurationToolApplicationConsoleFailedWebsiteConfigurationText);
-                        Console.WriteLine(webSiteConfigMessage);
-                        if (null != VCAConfigMainForm.vcacLogger)
-                        {
-                            VCAConfigMainForm.vcacLogger.LogConfigurationMessage(webSiteConfigMessage, CONFIG_OUTPUT_TYPE.ERROR);
-                        }
-
+                    if (!RunConsoleModeStage(
+                        delegate(out string stageMessage) { return ConfigurevCACWebsite(VCAConfigMainForm.vcacLogger, null, out stageMessage); },
+                        vCAConfigResource.ConfigurationToolApplicationConsoleCompleteWebsiteConfigurationText,
+                        vCAConfigResource.ConfigurationToolApplicationConsoleFailedWebsiteConfigurationText))
+                    {
                         return 1;
                     }
                 }
 
                 if (VcacConfigurationProperties.ContainsFeatureKey(FEATURE.REPORTSERVICE))
                 {
-                    string reportWebConfigMessage = string.Empty;
-                    if (ConfigurevCACReportWebsite(VCAConfigMainForm.vcacLogger, null, out reportWebConfigMessage))
-                    {
-                        Console.WriteLine(vCAConfigResource.ConfigurationToolApplicationConsoleCompleteReportWebsiteConfigurationText);
-                        if (null != VCAConfigMainForm.vcacLogger)
-                        {
-                            VCAConfigMainForm.vcacLogger.LogConfigurationMessage(reportWebConfigMessage, CONFIG_OUTPUT_TYPE.SUCCESS);
-                        }
-                    }
-                    else
-                    {
-                        Console.WriteLine(vCAConfigResource.ConfigurationToolApplicationConsoleFailedReportWebsiteConfigurationText);
-                        Console.WriteLine(reportWebConfigMessage);
-                        if (null != VCAConfigMainForm.vcacLogger)
-                        {
-                            VCAConfigMainForm.vcacLogger.LogConfigurationMessage(reportWebConfigMessage, CONFIG_OUTPUT_TYPE.ERROR);
-                        }
-
+                    if (!RunConsoleModeStage(
+                        delegate(out string stageMessage) { return ConfigurevCACReportWebsite(VCAConfigMainForm.vcacLogger, null, out stageMessage); },
+                        vCAConfigResource.ConfigurationToolApplicationConsoleCompleteReportWebsiteConfigurationText,
+                        vCAConfigResource.ConfigurationToolApplicationConsoleFailedReportWebsiteConfigurationText))
+                    {
                         return 1;
                     }
                 }
@@ -640,6 +539,54 @@
             }
             // Configuration success if this point is reached
             return 0;
+        }
+
+        /// <summary>
+        /// A configuration stage that is run and reported on in console mode
+        /// </summary>
+        /// <param name="stageMessage">Message describing the outcome, set on success and on failure</param>
+        /// <returns>True if the stage succeeded</returns>
+        private delegate bool ConsoleModeStage(out string stageMessage);
+
+        /// <summary>
+        /// Method to run one configuration stage and report its outcome
+        /// </summary>
+        /// <param name="stage">Stage to run</param>
+        /// <param name="completeText">Console text for a successful stage</param>
+        /// <param name="failedText">Console text for a failed stage</param>
+        /// <returns>True if the stage succeeded; the caller chooses the exit code for a failure</returns>
+        private static bool RunConsoleModeStage(ConsoleModeStage stage, string completeText, string failedText)
+        {
+            string stageMessage;
+            if (!stage(out stageMessage))
+            {
+                ReportConsoleModeFailure(failedText, stageMessage);
+                return false;
+            }
+
+            // On success the stage's own message is only logged, not printed.
+            Console.WriteLine(completeText);
+            if (null != VCAConfigMainForm.vcacLogger)
+            {
+                VCAConfigMainForm.vcacLogger.LogConfigurationMessage(stageMessage, CONFIG_OUTPUT_TYPE.SUCCESS);
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Method to print a stage failure with its detail and log the detail as an error
+        /// </summary>
+        /// <param name="failedText">Console text naming what failed</param>
+        /// <param name="detailMessage">Message describing the failure</param>
+        private static void ReportConsoleModeFailure(string failedText, string detailMessage)
+        {
+            Console.WriteLine(failedText);
+            Console.WriteLine(detailMessage);
+            if (null != VCAConfigMainForm.vcacLogger)
+            {
+                VCAConfigMainForm.vcacLogger.LogConfigurationMessage(detailMessage, CONFIG_OUTPUT_TYPE.ERROR);
+            }
         }
 
 		/// <summary>
